When a race ends, the tie settlement in StartCalRunning can corrupt results that are not ties. Once a tie push starts, it keeps cascading through later places. It also runs over horses that never crossed the line and were placed with minus their place as time. Those horses end up with ordinary finishing times, and their 9999 margins are overwritten with 1. The same checks and cascades also read places beyond the field or places with no horse. Tie settlement should only affect horses that actually finished. For full fields where every compared place finished, the outcome should stay the same.

The end of StartCalRunning has two parts. When a stop condition holds and the reason is 2, every horse that has not finished is given the next free place. Its run time becomes minus that place, and the horse one place ahead gets winning distance 9999. After that, for both stop reasons, four nearly identical blocks look for equal times: places 1, 2 and 3 together, places 2, 3 and 4 together, then the pairs 3 and 4, and 4 and 5. Each block pushes the later place one unit later, gives the place ahead margin 1, and then cascades down the result list while a time is not below the next one.

The cascade compares only times. The negative marker times from stop reason 2 are always below any real finishing time, so the condition "this time is not below the next one" holds every time the cascade reaches a non-finisher. Each such horse then gets the previous time plus one. The horse ahead of it gets margin 1, which replaces the 9999 set a few lines earlier. Once the cascade reaches the non-finishers, it runs all the way to the end of the field.

Here is a concrete case. Take a field of six with stop reason 2. Three horses crossed at 700, 700 and 700, and places 4, 5 and 6 were filled with times -4, -5 and -6. The first block pushes place 3 to 701 and gives place 2 margin 1. The cascade then finds 701 ≥ -4 and sets place 4 to 702. It continues with place 5 at 703 and place 6 at 704, and gives margin 1 to places 3, 4 and 5. The three horses that never finished now look like close finishers separated by single units, and the 9999 markers are gone.

There is a second weakness in the same code. The checks always index places up to 5, and the cascade goes up to gNoofRacingHorse. Neither checks that a place actually holds a horse. In this method, scratched horses only get places under stop reason 2. After stop reason 1, the places behind the last running finisher are therefore probably still 0. A cascade that reaches such a place reads and writes gRacRunTime at index 0. It also sets margin 1 on the last real finisher, wiping out whatever margin that horse had. A field of four reaches place 5 in the last pair check, which is outside the field.

For example, take stop reason 1 in a field of five with one scratch. The runners finish at 700, 705, 710 and 710, so places 3 and 4 tie. The pair check for 3 and 4 pushes place 4 to 711. The cascade then compares 711 with the time of whatever sits at place 5, probably entry 0 of gRacRunTime. It overwrites that entry and gives place 4 margin 1. Under the new rule, the cascade stops before place 5. Place 4 is still pushed to 711, and place 3 still gets margin 1.

The fix comes from one idea: tie settlement should only consider places that hold a horse which really crossed the line. I call such a place timed. A place is timed when it lies between 1 and gNoofRacingHorse, its entry in gRacRunResult is positive, and that horse's gRacRunTime is positive. Real finishing times are positive. They come from gRacRunTempActTime, which is the accumulated run time minus an overshoot of at most one step. Stop reason 2 gives non-finishers minus their place, so the positive-time test separates the two groups without any new state.

I could add a guard to each of the four blocks and leave them duplicated. But all four share the same push and cascade, and only the starting place differs. A guard copied four times invites the same drift that produced the problem. I will therefore rewrite the four blocks around three small members on MainF. The first tells whether a place is timed. The second tells whether two places are both timed and share a time. The third pushes a place one unit later, gives the place ahead margin 1, and cascades. The cascade stops at the first following place that is not timed, as well as at the first time that is already later.

The four checks keep their order and conditions. The first requires places 1 and 2 to share a time and places 2 and 3 to share a time, which matches the old chained equality. The second does the same for places 2, 3 and 4. The last two need only a pair. Each check still sees the times as the earlier checks left them, because they run in sequence exactly as before.

I considered testing gRacRunFinish or gRacRunScratch instead of the time sign. Both fail. Stop reason 2 sets gRacRunFinish to true for the horses it places, so finish flags cannot tell them apart from real finishers. The scratch flag misses running horses that simply did not get home. The negative time is exactly the marker this method writes for "placed without finishing", so that is what the test should look at.

For full fields where every compared place is timed, nothing observable changes. The equality tests give the same answers, the push adds the same 1, and the margin goes to the same place. The cascade condition gains one extra requirement that always holds for such fields. The worked example in the comment still holds: 700, 700, 700, 701 becomes 700, 700, 701, 702, and a fourth time of 705 stops the cascade at 701. I will extend that comment to say that empty places and minus-place horses stop both the checks and the cascade. I will also adjust the header so it says ties are separated only among horses that crossed the line.

In the six-horse example, the new code still pushes place 3 to 701 and gives place 2 margin 1. The next place holds time -4, which is not timed, so the cascade stops there. Places 4 to 6 keep -4, -5 and -6, and places 3 to 5 keep their 9999 margins. In short fields, checks that reach past gNoofRacingHorse now come out false, and index 0 of gRacRunTime is never touched.

The stop-reason-2 pass that makes placed times non-decreasing already guards on positive results. It runs before the non-finishers are placed, so it does not need to change. The stop tests and gRacStatus = 9 also stay as they are. StartRun, the per-step ranking and the Prepare_ methods are not involved.

A test should pin down four cases. First, a stop-reason-2 race with a three-way dead heat for first, followed by non-finishers: their times stay negative and their margins stay 9999. Second, a stop-reason-1 race with a tie for the last running place and a scratched horse: the last finisher's margin is left unchanged. Third, a four-horse field: gRacRunTime at index 0 is not modified. Fourth, a full field of real finishers with ties at places 1 to 3 and 3 to 4: the times and margins match what the old blocks produced.

The new members are public virtual and named after the race places, following how this partial class exposes its other helpers. I am choosing names that are unlikely to clash with the other MainF parts.

@@ -6,7 +6,8 @@
  * top power and maximum speed, turns the field's running methods into a pacing ratio, and then
  * calls RunF.CalHorseRunningValue per horse. StartCalRunning advances the race one step per call
  * and ranks horses crossing the line by interpolated time and margin. Once a stop condition holds,
- * it settles the remaining places and ties and sets gRacStatus to 9.
+ * it settles the remaining places, separates ties only among horses that crossed the line, and
+ * sets gRacStatus to 9.
  */
 using System;
 using UnityEngine;
@@ -677,81 +678,76 @@
 			// When places 1, 2 and 3 share a time, place 3 moves 1 later and place 2 gets margin
 			// 1. The push then cascades while a time is not below the next one. For example, 700,
 			// 700, 700, 701 becomes 700, 700, 701, 702, while a fourth time of 705 stops the
-			// cascade at 701.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[3]] = RunV.gRacRunTime[RunV.gRacRunResult[3]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[2]] = 1;
-				for (i = 3; i <= RunV.gNoofRacingHorse - 1; i++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[i]] >= RunV.gRacRunTime[RunV.gRacRunResult[i + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[i + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[i]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] = 1;
-					}
-					else
-					{
-						break;
-					}
-				}
+			// cascade at 701. Only places holding a horse that crossed the line take part, so the
+			// checks and the cascade stop at an empty place or a horse placed with minus its place.
+			if (SameTimedRacePlaces(1, 2) && SameTimedRacePlaces(2, 3))
+			{
+				PushTiedRacePlace(3);
 			}
 			// The same treatment applies when places 2, 3 and 4 share a time, starting by pushing
 			// place 4.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]] && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (i = 4; i <= RunV.gNoofRacingHorse - 1; i++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[i]] >= RunV.gRacRunTime[RunV.gRacRunResult[i + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[i + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[i]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] = 1;
-					}
-					else
-					{
-						break;
-					}
-				}
+			if (SameTimedRacePlaces(2, 3) && SameTimedRacePlaces(3, 4))
+			{
+				PushTiedRacePlace(4);
 			}
 			// The last two checks need only a pair, first places 3 and 4 and then 4 and 5, and
 			// cascade from the later place in the same way.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (i = 4; i <= RunV.gNoofRacingHorse - 1; i++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[i]] >= RunV.gRacRunTime[RunV.gRacRunResult[i + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[i + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[i]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] = 1;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			if (RunV.gRacRunTime[RunV.gRacRunResult[4]] == RunV.gRacRunTime[RunV.gRacRunResult[5]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[5]] = RunV.gRacRunTime[RunV.gRacRunResult[5]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[4]] = 1;
-				for (i = 5; i <= RunV.gNoofRacingHorse - 1; i++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[i]] >= RunV.gRacRunTime[RunV.gRacRunResult[i + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[i + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[i]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] = 1;
-					}
-					else
-					{
-						break;
-					}
-				}
+			if (SameTimedRacePlaces(3, 4))
+			{
+				PushTiedRacePlace(4);
+			}
+			if (SameTimedRacePlaces(4, 5))
+			{
+				PushTiedRacePlace(5);
 			}
 			// Status 9 is set for both stop reasons and is set only here.
 			RunV.gRacStatus = 9;
 		}
 	}
+	
+	/// <summary>
+	/// A place is timed when it lies inside the field, holds a horse and that horse has a positive
+	/// run time. Horses placed by stop reason 2 without crossing the line carry minus their place
+	/// as time, and an empty place holds no horse, so neither is timed.
+	/// </summary>
+	public virtual bool  IsTimedRacePlace(int lPlace)
+	{
+		if (lPlace < 1 || lPlace > RunV.gNoofRacingHorse)
+		{
+			return false;
+		}
+		if (RunV.gRacRunResult[lPlace] <= 0)
+		{
+			return false;
+		}
+		return RunV.gRacRunTime[RunV.gRacRunResult[lPlace]] > 0;
+	}
+	
+	public virtual bool  SameTimedRacePlaces(int lPlaceA, int lPlaceB)
+	{
+		return IsTimedRacePlace(lPlaceA) && IsTimedRacePlace(lPlaceB) && RunV.gRacRunTime[RunV.gRacRunResult[lPlaceA]] == RunV.gRacRunTime[RunV.gRacRunResult[lPlaceB]];
+	}
+	
+	/// <summary>
+	/// Moves the horse in lPlace 1 later and gives the place ahead margin 1. The push then cascades
+	/// to each following timed place whose time is not later than the one before it.
+	/// </summary>
+	public virtual void  PushTiedRacePlace(int lPlace)
+	{
+		int i;
+		RunV.gRacRunTime[RunV.gRacRunResult[lPlace]] = RunV.gRacRunTime[RunV.gRacRunResult[lPlace]] + 1;
+		RunV.gRacRunWinDistance[RunV.gRacRunResult[lPlace - 1]] = 1;
+		for (i = lPlace; i <= RunV.gNoofRacingHorse - 1; i++)
+		{
+			if (IsTimedRacePlace(i + 1) && RunV.gRacRunTime[RunV.gRacRunResult[i]] >= RunV.gRacRunTime[RunV.gRacRunResult[i + 1]])
+			{
+				RunV.gRacRunTime[RunV.gRacRunResult[i + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[i]] + 1;
+				RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] = 1;
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
 }
